The collection helper does not say what a copy pass achieved. When a log or dump file disappears between listing and copying, the copy silently does nothing, yet the console still reports that the file "has been copied". The caller gets no result, so it cannot tell which files reached the destination. Dump deletion also throws away the counts it already computes. A copy pass should report which files were copied and which had vanished, and the console should say the same. Dump deletion should hand back its counts. Any other copy error should still reach the caller.

Today CopyFilesTo creates the destination folder and then calls CopyFileToFolder for each source path. It returns nothing. CopyFileToFolder builds the destination path from the file name and calls File.Copy with overwrite set to true. It catches FileNotFoundException and ignores it. Then, whatever happened, it writes "File {0} has been copied to {1}." So when a file vanishes between listing and copying, the console says it was copied and the caller has no way to learn otherwise. The comment "File may be deleted" shows the race is expected. Only its reporting is wrong.

The race is real for this helper. The lists come from Directory.GetFiles on the logs folder, and trace files belong to a process that may still be rotating or cleaning them up. The dumps command lists the dumps, copies them and then deletes them. The traces command copies and then deletes as well. Neither caller can check what actually landed in the destination, because CopyFilesTo is void.

Deletion already has a per-pass result. DeleteFileByFilter counts deleted and skipped files into a DeletionResult, and DeleteTraces returns it. DeleteDumps runs the same function and throws the result away. So half of the collection workflow reports its outcome and half does not. I want the copy pass to report too, and DeleteDumps to stop discarding what it already computes.

For the copy result I will record paths, not only counts. A caller that wants to confirm that every listed dump reached the destination, or to list the missing ones in a message, needs the paths. The counts follow from the array lengths. The new CopyResult holds the destination paths of the copied files and the source paths of the missing ones. It also exposes CopiedCount and MissingCount as read-only properties. It sits beside DeletionResult as another internal sealed class and uses the same get/private set style.

Inside the helper, CopyFileToFolder returns a small private enum, CopyOutcome, with the values Copied and Missing. A bool would have been enough for two states. I chose an enum because it says which state is which at the call site, where a bare true or false would need a comment, as the deleteFile delegate needs one now. The FileNotFoundException branch now prints "File {0} no longer exists and has not been copied." and returns Missing. The normal path keeps the existing "has been copied to" text and returns Copied.

CopyFilesTo needs the destination path of every copied file, and CopyFileToFolder already computes it. I will move that computation into a small GetDestinationFilePath helper and call it from both places. Passing the destination path into CopyFileToFolder would leave it without the folder path for its console text, unless I also passed the folder or derived it again. Recomputing a Path.Combine is cheaper than complicating that signature.

I considered one broader option: treat a locked source file the way DeleteTraces treats a locked file, through ExceptionHandling.SafeHandleFileBlockedError, skipping it and counting it. I am deliberately not doing that. The dumps command copies the dumps and then calls DeleteDumps. If a locked dump were skipped during the copy, the command would carry on to deletion. That is harmless only if the dump is still locked at deletion time, and nothing guarantees it. The result could be a dump that was never copied and is now gone. Today such an error aborts the command before deletion, and that is the safer behaviour. So only FileNotFoundException is absorbed, exactly as now. Every other exception from File.Copy, including sharing violations and a destination that cannot be written, still reaches the caller. The doc comment on CopyFilesTo will say so.

DeleteDumps changes from void to DeletionResult. The dumps command calls it as a bare statement, so it still compiles and behaves the same. Since DeleteDumps passes DeleteFile, which always returns true and lets exceptions escape, SkippedCount is always zero for this pass. I will state that in a comment on the method so nobody reads a zero skip count as proof that locked files were handled. The existing comment on DeleteTraces already says DeleteDumps lets deletion exceptions through, and that stays true.

CopyFilesTo changes from void to CopyResult. Both existing callers use it as a statement, so they compile and get the same effects. The destination folder is still created first, files are still copied in the order given, existing files are still overwritten, and the same exceptions still escape. The one visible difference for a vanished file is the console text. Instead of a false "has been copied to" line, it reads "no longer exists and has not been copied". The task asks for exactly that.

The copied and missing lists are built with List<string> and turned into arrays. That needs a using for System.Collections.Generic, which is the only new import. Arrays keep the result shape in line with the string arrays that GetDumpsFiles and GetTracesFiles already return.

Here is an example. Say the logs folder holds a.dmp and b.dmp, the dumps command lists both, and b.dmp is deleted before its turn to be copied to X. Under the present lines, a.dmp is copied, b.dmp hits FileNotFoundException, which is swallowed, and the console prints two "has been copied to X." lines. The caller gets nothing back. DeleteDumps then deletes a.dmp and returns nothing. Under the new lines, the console prints the copied line for a.dmp and the "no longer exists" line for b.dmp. CopiedFiles holds X\a.dmp, MissingFiles holds the logs path of b.dmp, and the counts are 1 and 1. DeleteDumps returns DeletedCount 1 and SkippedCount 0.

A second case: if filesToCopy is empty, the destination folder is still created as before, and the result holds two empty arrays with both counts at zero. If the same source path appears twice, it is copied twice with overwrite, and its destination path appears twice in CopiedFiles. That mirrors what the loop actually did, and I see no reason to deduplicate.

What still has to be checked is whether the dumps command should use the new result, for example by refusing to delete when CopiedCount is less than the number of dumps it listed. That is a decision for the command, not for this helper, so I leave the callers alone and only make the information available.

Tests should pin down the following. A file deleted after listing ends up in MissingFiles, and the destination does not contain it. A normal file ends up in CopiedFiles under its destination path, and the content is overwritten when a file of that name already exists. An exception other than FileNotFoundException, such as an unwritable destination, still propagates out of CopyFilesTo. DeleteDumps returns a DeletedCount equal to the number of .dmp files removed, with SkippedCount zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Enterprise.Common;
@@ -19,6 +20,15 @@
         private const string AllFilesFilter = "*.*";
         private const string DumpsFilter = "*.dmp";
 
+        /// <summary>
+        /// What happened to a single file during a copy pass.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Copied,
+            Missing
+        }
+
         public static bool HasDumps()
         {
             return GetFilesByFilter(DumpsFilter).Any();
@@ -33,9 +43,13 @@
             return DeleteFileByFilter(AllFilesFilter, DeleteFileOrIgnoreIfBlocked);
         }
 
-        public static void DeleteDumps()
-        {
-            DeleteFileByFilter(DumpsFilter, DeleteFile);
+        /// <summary>
+        /// Reports how many dumps were deleted. SkippedCount is always zero here, because a
+        /// deletion exception reaches the caller instead of being counted.
+        /// </summary>
+        public static DeletionResult DeleteDumps()
+        {
+            return DeleteFileByFilter(DumpsFilter, DeleteFile);
         }
 
         public static string[] GetDumpsFiles()
@@ -48,13 +62,28 @@
             return GetFilesByFilter(AllFilesFilter);
         }
 
-        public static void CopyFilesTo(string[] filesToCopy, string destinationFolderPath)
+        /// <summary>
+        /// Copies each file into the destination folder, creating the folder when needed. A file
+        /// that has disappeared since it was listed is not copied and is reported as missing; any
+        /// other copy error still reaches the caller.
+        /// </summary>
+        public static CopyResult CopyFilesTo(string[] filesToCopy, string destinationFolderPath)
         {
             CreateFolderIfDoesNotExist(destinationFolderPath);
+            var copiedFiles = new List<string>();
+            var missingFiles = new List<string>();
             foreach (var sourceFilePath in filesToCopy)
             {
-                CopyFileToFolder(sourceFilePath, destinationFolderPath);
-            }
+                if (CopyFileToFolder(sourceFilePath, destinationFolderPath) == CopyOutcome.Copied)
+                {
+                    copiedFiles.Add(GetDestinationFilePath(sourceFilePath, destinationFolderPath));
+                }
+                else
+                {
+                    missingFiles.Add(sourceFilePath);
+                }
+            }
+            return new CopyResult(copiedFiles.ToArray(), missingFiles.ToArray());
         }
 
         public static string GetLogsFolder()
@@ -70,10 +99,15 @@
             }
         }
 
-        private static void CopyFileToFolder(string sourceFilePath, string destinationFolderPath)
+        private static string GetDestinationFilePath(string sourceFilePath, string destinationFolderPath)
         {
             var fileName = Path.GetFileName(sourceFilePath);
-            var destFilePath = Path.Combine(destinationFolderPath, fileName);
+            return Path.Combine(destinationFolderPath, fileName);
+        }
+
+        private static CopyOutcome CopyFileToFolder(string sourceFilePath, string destinationFolderPath)
+        {
+            var destFilePath = GetDestinationFilePath(sourceFilePath, destinationFolderPath);
 
             try
             {
@@ -82,8 +116,11 @@
             }
             catch (FileNotFoundException) // File may be deleted
             {
+                Console.WriteLine("File {0} no longer exists and has not been copied.", sourceFilePath);
+                return CopyOutcome.Missing;
             }
             Console.WriteLine("File {0} has been copied to {1}.", sourceFilePath, destinationFolderPath);
+            return CopyOutcome.Copied;
         }
 
         private static string[] GetFilesByFilter(string filter)
@@ -149,4 +186,36 @@
 
         public int SkippedCount { get; private set; }
     }
+
+    /// <summary>
+    /// Outcome of a single copy pass.
+    /// </summary>
+    internal sealed class CopyResult
+    {
+        public CopyResult(string[] copiedFiles, string[] missingFiles)
+        {
+            CopiedFiles = copiedFiles;
+            MissingFiles = missingFiles;
+        }
+
+        /// <summary>
+        /// Destination paths of the files that were copied.
+        /// </summary>
+        public string[] CopiedFiles { get; private set; }
+
+        /// <summary>
+        /// Source paths of the files that had disappeared before they could be copied.
+        /// </summary>
+        public string[] MissingFiles { get; private set; }
+
+        public int CopiedCount
+        {
+            get { return CopiedFiles.Length; }
+        }
+
+        public int MissingCount
+        {
+            get { return MissingFiles.Length; }
+        }
+    }
 }
